Clicking a photo that is already shown in the operation edit form offers only one thing: deleting it. To change a photo, the user has to delete it, click the empty box again and pick a file. If they cancel at that point, the old photo is already gone from the form.

Let the user swap the shown photo for another in one go, and keep the old one until the new one is ready. Deleting must stay possible and keep its confirmation, even if it now takes one more answer. Loading into an empty box should work as before.

The left click on pictureEdit1 branches on a single fact, whether EditValue is null. An empty editor goes on to choosing a file, and anything else goes to the question about deleting the photo. On OK the editor is set to null and Images is cleared. There is no path from a shown picture to the file dialog, so changing a photo means destroying it first and loading afterwards, as two unrelated clicks.

The awkward part is the gap between those two clicks. Suppose Images holds one picture A. Today the user clicks, answers OK, and the editor is null with zero entries in the list. They click again and the dialog opens. If they pick B, they end with B alone, which is what they want. If they cancel, fileName stays empty, the load is skipped, and the form is left with no photo at all. Saving at that point would probably record the loss.

What I want is for the same click to reach the same loading steps with a picture present, and for the old picture to go only when the new bytes exist. With A shown, answering Yes and choosing B gives a list holding only B. Answering Yes and cancelling the dialog leaves the list holding A and the editor showing A, because nothing before that point touches either of them.

The simplest version would turn the delete question into a three-way one, where Yes replaces, No deletes and Cancel keeps. I don't like that. People press No to mean that they want nothing to happen, and here it would wipe the photo without further warning. So the first question asks about picking another photo, and No leads on to the existing delete confirmation with its present wording and its OK and Cancel buttons. Deleting costs one more answer, and a careless No still destroys nothing.

I also consider hiding replacement behind a modifier key or the right button. The handler acts only on the left button, and a modifier would be something the user has to be told about. A question appears exactly where the user already expects one, so it explains itself. The message says in words that No goes on to deletion, since the button caption alone doesn't convey that.

The outcome of the click is now one of three things, so a bare boolean no longer describes it. A small private enum, PictureClickAction, with None, Load and Delete keeps the branching in the handler readable, and a helper, AskPictureClickAction, turns the answers into one of those values. The handler then asks only when there is a picture. An empty editor gets Load directly and sees no new prompt.

The order inside the load matters most. Image.FromFile and ImageResizer.ResizePicture run before anything is stored, so I clear Images after them and just before the editor receives resizedPicture. If the chosen file has a JPG name but can't be decoded, the exception leaves the handler as it does for a first load today, and the old picture is still in both places. I leave that exception alone, because reporting bad files better is a separate question from replacing a photo.

The clearing itself is not optional. The present code only appends to the list, which is harmless when a deletion has just emptied it. When the form is filled from its view model, it shows Images[0]. If replacement merely appended, the list would be A then B, the editor would show B until the form is opened again, and then A would come back. Removing the old entries makes the stored state agree with what the user sees.

Clear drops every entry, not just the first. The delete branch already treats the list that way, and the editor can show only one picture, so replacing the whole set is consistent with it. I do make the clearing depend on a picture having been shown when the click arrived. An empty editor over a list that still has entries is conceivable, for instance when a stored image fails to decode, and there the load keeps appending exactly as it does now. Changing that would alter the first-load path, which I mean to leave as it is.

The value of hasPicture is taken once, before the questions, and reused after the file has been read. That way the decision to clear rests on the same state the user was asked about. The old condition also tested the left button a second time inside a block that already requires it. That repeat does nothing, so it disappears when the condition becomes a comparison with PictureClickAction.Load. The read-only check encloses all of this, so a read-only form still ignores the click and asks nothing.

ShowMessage already takes a MessageBoxButton and returns a MessageBoxResult, so YesNoCancel fits its signature. It probably passes the buttons straight to a message box, but it still has to be checked that it doesn't handle only the combinations used so far. Any result other than Yes or No falls to None, so closing the box leaves the photo alone. The comments that speak of two outcomes, of a shown picture leading to the delete prompt, and of the list only being appended to all become wrong, and I bring them in line.

A test should pin the end states rather than the prompts alone. Starting from A, Yes with B chosen must leave one entry, B, in the list and B in the editor. Yes with a cancelled dialog, No then Cancel, and Cancel at the first question must each leave A untouched, while No then OK must empty both. A file that fails to decode during a replacement must also leave A in place. From an empty editor, choosing B must add one entry without either question appearing. Since the dialogs are created directly in the form, most of this is probably a manual check.

@@ -1,9 +1,11 @@
 /*
- * Event handlers for a partial edit form. A left click on the picture editor does one of two
- * things. If the editor is empty, it loads a JPG chosen through a dialog, resizes it with the
- * arguments 150 and 200, and stores the result both in the editor and in the view model's image
- * list. If a picture is already shown, it asks for confirmation and then clears both. The
- * coordinate editors recolour their text from the view model's coordinate check.
+ * Event handlers for a partial edit form. A left click on the picture editor loads, replaces or
+ * clears the picture. If the editor is empty, it loads a JPG chosen through a dialog, resizes it
+ * with the arguments 150 and 200, and stores the result both in the editor and in the view
+ * model's image list. If a picture is already shown, it asks whether to pick another one. A
+ * replacement goes through the same loading steps, and the old picture goes only once the new
+ * one has been read and resized. Declining the replacement leads to a delete confirmation, which
+ * clears both. The coordinate editors recolour their text from the view model's coordinate check.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,12 @@
             // Right clicks do nothing, and so does every click while the view model is read-only.
             if (mouseEvent.Button == MouseButtons.Left && (!_viewModel.IsReadOnly))
             {
-                // The branch depends on the editor's value: an empty editor starts loading, and
-                // any existing picture leads to the delete prompt.
-                if (pictureEdit1.EditValue == null && mouseEvent.Button == MouseButtons.Left)
+                // An empty editor starts loading at once. With a picture shown the user decides
+                // whether to replace it, delete it or leave it alone.
+                var hasPicture = pictureEdit1.EditValue != null;
+                var action = hasPicture ? AskPictureClickAction() : PictureClickAction.Load;
+
+                if (action == PictureClickAction.Load)
                 {
                     var fileName = "";
 
@@ -71,7 +76,7 @@
                             System.Windows.MessageBox.Show("Ошибка открытия файла " + ex.Message);
                         }
                     // fileName is still empty after a cancel or a failed open, which skips the
-                    // load.
+                    // load and leaves a picture that is already shown in place.
                     if (fileName != "")
                     {
                         byte[] resizedPicture;
@@ -80,15 +85,21 @@
                         using (var source = Image.FromFile(fileName))
                             resizedPicture = ImageResizer.ResizePicture(source, 150, 200);
 
+                        // A replacement drops the old images only now, when the new bytes are
+                        // ready, so a file that cannot be read does not cost the user the photo.
+                        if (hasPicture)
+                            _viewModel.ImageControlModel.Images.Clear();
+
                         pictureEdit1.EditValue = resizedPicture;
 
-                        // The editor and the view model list get the same byte array. The list is
-                        // appended to, while the editor shows only this latest picture.
+                        // The editor and the view model list get the same byte array. After a
+                        // replacement it is the only entry; an empty editor just appends to the
+                        // list.
                         _viewModel.ImageControlModel.Images.Add(new Photocopy(resizedPicture, "", 0, 1, Current.Inspectorate_Id, "JPG", null, null));       
                     }
                 }
                 else
-                    if (ShowMessage("Вы уверены, что хотите удалить фотографию?", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                    if (action == PictureClickAction.Delete)
                     {
                         pictureEdit1.EditValue = null;
                         // Clearing removes every image in the list, not only the one shown.
@@ -97,6 +108,36 @@
             }
         }
         
+        /// <summary>
+        /// What a left click on the picture editor leads to. Load covers both the first picture
+        /// and a replacement; None keeps everything as it is.
+        /// </summary>
+        private enum PictureClickAction
+        {
+            None,
+            Load,
+            Delete
+        }
+
+        /// <summary>
+        /// Asks what to do with the picture that is already shown. Closing or cancelling either
+        /// question keeps the picture.
+        /// </summary>
+        private PictureClickAction AskPictureClickAction()
+        {
+            var answer = ShowMessage("Выбрать другую фотографию вместо текущей?" + Environment.NewLine + "Ответ \"Нет\" - перейти к удалению фотографии.", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                return PictureClickAction.Load;
+
+            // "No" alone never deletes: the deletion has its own confirmation.
+            if (answer == MessageBoxResult.No
+                && ShowMessage("Вы уверены, что хотите удалить фотографию?", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
+                return PictureClickAction.Delete;
+
+            return PictureClickAction.None;
+        }
+
         /// <summary>
         /// Null input returns null. Any decode or resize failure is shown to the user and also
         /// returns null, so a caller sees the same result for both cases.
